When a file system event names a path that no longer exists, the path is passed on exactly as it arrived. This is the old name of a renamed item, or a deleted file or folder. The case is not corrected and short 8.3 segments are not expanded, even in folders that still exist. A rename can therefore reach the upstream queue with its old and new paths in different forms for the same parent folder. Missing paths should still be brought to their on-disk long form as far as the disk allows. Only the segments that are really gone should stay as given.

Run expands both the old and the new path through the private GetLongPathName(string) wrapper before it builds an UpstreamFolderChangeCommand or an UpstreamFileChangeCommand. The wrapper calls the Win32 GetLongPathName in a loop. It grows the StringBuilder when the result is larger than the capacity. When the call returns 0, it returns the input unchanged. Its own comment names the usual cause of that 0: the path no longer exists.

That case is common here. The old path of a rename no longer exists once the rename has happened. The path of a deletion is also gone, and so is any path whose item was moved away before this task ran on the preamble worker. Windows refuses to expand the whole path when only its last segment is missing. The parent folders can be perfectly present and still carry short names or the wrong case. The wrapper throws all that away and keeps the raw input.

Take a rename inside a folder whose long name is "Reports 2020" and whose short name is REPORT~1. Suppose the event arrives as oldPath "C:\DATA\REPORT~1\old.txt" and path "C:\DATA\REPORT~1\new.txt". Today the new path expands to "C:\Data\Reports 2020\new.txt". The old path fails, so it stays "C:\DATA\REPORT~1\old.txt". The command then carries two paths that look as if they live in unrelated folders. Anything upstream that compares or maps them by prefix would probably treat the rename as two unrelated changes.

What I want is a best effort. If the whole path expands, use that as today. If it does not, walk up the path segment by segment and try each ancestor. The first ancestor that expands gets the untouched remainder of the input appended to it. For the example, "C:\DATA\REPORT~1\old.txt" fails, then "C:\DATA\REPORT~1" succeeds as "C:\Data\Reports 2020". The result is "C:\Data\Reports 2020\old.txt", which matches the new path's folder. The leaf "old.txt" stays as given, since nothing on disk can tell its real case any more.

To keep this readable I turn the existing loop into a TryGetLongPathName(string, out string) that reports success as a bool instead of falling back to the input. Then the wrapper can call it once for the full path and again for each ancestor. The buffer handling stays exactly as it is: start at MaxPath, rebuild at the size Windows asks for, and succeed when the result is positive and below the capacity. Only the two exits change. Success assigns longPath and returns true, and a 0 result sets longPath to null and returns false. The null or empty check moves into the wrapper, so Windows is still never called for those inputs. The wrapper keeps its name and signature, so both call sites in Run stay the same.

For walking up, one option is to call Path.GetDirectoryName repeatedly and rebuild the tail with Path.Combine. I would rather cut the string at separator positions with LastIndexOfAny on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Path.GetDirectoryName may normalise separators. Path.Combine with an empty last segment drops a trailing separator. Cutting the string keeps the unresolved part character for character, trailing or doubled separators included. The appended remainder starts with its separator, so the joined result is well formed whenever the input was.

The walk must stop at the root. Querying "C:" on its own would make Windows resolve against the drive's current directory, which is wrong. Querying "C:\" gains nothing. I take the root length from Path.GetPathRoot and only try ancestors whose cut point is at or past it. For "C:\foo\bar" the root length is 3. The only ancestor tried is "C:\foo", and the separator at index 2 ends the loop. For a UNC path the root is the server and share. A cut exactly at the root length queries the share itself, which Windows accepts. A relative path has root length 0, and a cut at index 0 is refused, so an empty ancestor is never queried.

Path.GetPathRoot can throw ArgumentException for illegal characters and PathTooLongException for overlong input. Today such a path is simply handed to Windows, fails, and comes back unchanged. I keep that outcome, so a small helper returns -1 for those two exceptions and the wrapper then returns the input unchanged. Nothing new escapes Run. The ArgumentOutOfRangeException rethrow around the two lookups stays as it is. It can only come from the ToString call inside the retained loop, which does not change.

The cost is one extra Win32 call per missing segment, and only on the failure path. For a typical deletion that means one or two calls. Paths that expand whole take exactly the same single call as today. Events that produce no command, NOOP included, still run the lookups first, as the existing comment says. The comment stays true.

The header comment of the class says Run expands both paths to their long form with the disk's case. I extend it to say what happens to a path whose last segments are gone. The comment on the Win32 loop currently promises to return the input unchanged on failure, and I rewrite it to describe the true/false result. The wrapper gets its own summary of the fallback. A short comment in Run explains why the old path of a rename usually takes the fallback.

Callers see a difference only in the text of the paths placed in the queued commands. A missing path now comes out with its existing ancestors in long form and on-disk case, where it used to come out raw. Existing paths, null and empty paths, and malformed paths give the same results as today. The command types, the destination ExecutionQueueTail, the actionType and the enqueue condition stay untouched.

A test should pin down the rename example above. The old path comes out as "C:\Data\Reports 2020\old.txt" when only the leaf is missing. A path whose drive or share is missing entirely comes back unchanged. A trailing separator on a missing folder survives. "C:\foo", with only a root above its missing leaf, is returned as given without Windows being asked about the root alone.

@@ -1,6 +1,8 @@
 /*
  * Turns one file system change event into an upstream sync command. Run first expands both the old
- * and the new path to their long form with the case they have on disk. Then, unless the event is
+ * and the new path to their long form with the case they have on disk. A path whose last segments no
+ * longer exist, such as the old name of a renamed item or a deleted item, keeps those segments as given
+ * but has its longest existing ancestor expanded. Then, unless the event is
  * NOOP, it builds a folder change command for DIR_CHANGE or a file change command for any other
  * event. The command is appended at the tail of the parent unit's upstream queue.
  */
@@ -17,6 +19,8 @@
     internal class PreambleTask : IRunnable
     {
         private const int MaxPath = 260;
+
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -49,17 +53,13 @@
 
         /// <summary>
         /// Calls the Win32 GetLongPathName, starting with a 260-character buffer. A result below
-        /// the capacity is the length of the path. A larger result is the size needed, so the
-        /// buffer is rebuilt at that size and the call repeated. A result of 0 means the call
-        /// failed, for example because the path no longer exists, and the input is then returned
-        /// unchanged.
+        /// the capacity is the length of the path, which is handed back in longPath. A larger
+        /// result is the size needed, so the buffer is rebuilt at that size and the call repeated.
+        /// A result of 0 means the call failed, for example because the path no longer exists,
+        /// and false is returned.
         /// </summary>
-        private static string GetLongPathName(string path)
+        private static bool TryGetLongPathName(string path, out string longPath)
         {
-            // Null or empty paths are returned as they are, without calling Windows.
-            if (string.IsNullOrEmpty(path))
-                return path;
-
             var builder = new StringBuilder(MaxPath);
 
             while (true)
@@ -69,7 +69,8 @@
                 if (result > 0 && result < builder.Capacity)
                 {
                     //Success retrieving long filename
-                    return builder.ToString(0, result);
+                    longPath = builder.ToString(0, result);
+                    return true;
                 }
 
                 if (result > 0)
@@ -80,7 +81,66 @@
                     continue;
                 }
 
+                longPath = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Expands a path to its long form with the case it has on disk. When the path as a whole
+        /// cannot be expanded, most often because its last segments no longer exist, the longest
+        /// ancestor that still exists is expanded and the remaining segments are appended to it
+        /// exactly as given. When no ancestor below the root can be expanded either, or the path
+        /// is not well formed, the input is returned unchanged.
+        /// </summary>
+        private static string GetLongPathName(string path)
+        {
+            // Null or empty paths are returned as they are, without calling Windows.
+            if (string.IsNullOrEmpty(path))
                 return path;
+
+            string longPath;
+            if (TryGetLongPathName(path, out longPath))
+                return longPath;
+
+            int rootLength = GetRootLength(path);
+            if (rootLength < 0)
+                return path;
+
+            int end = path.Length - 1;
+            while (end > rootLength)
+            {
+                int separator = path.LastIndexOfAny(Separators, end);
+                if (separator <= 0 || separator < rootLength)
+                    break;
+
+                string longAncestor;
+                if (TryGetLongPathName(path.Substring(0, separator), out longAncestor))
+                    return longAncestor + path.Substring(separator);
+
+                end = separator - 1;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Length of the root of the path, 0 for a relative path, or -1 when the path cannot be parsed.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(path);
+                return root == null ? 0 : root.Length;
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
+            catch (PathTooLongException)
+            {
+                return -1;
             }
         }
 
@@ -90,6 +150,8 @@
             string oldPathWithRightCase = null;
             try
             {
+                // The old path of a rename and the path of a deletion are usually gone by now;
+                // their surviving ancestors are still expanded so both paths share one form.
                 oldPathWithRightCase = GetLongPathName(oldPath);
                 pathWithRightCase = GetLongPathName(path);
             }
